When a rover's main and second serial inputs both start with the same kind of decoder, for example NMEA on both, their recordings are given the same file in the user log path. The two streams then compete for one file: either the second cannot be opened or one recording replaces the other, so a session can lose data. Both inputs of one station should be recordable side by side, each to its own file. Control and assistance recordings keep their current names, and so does the debug recording whenever it does not collide with the control one.

The serial CreateRouter builds the recording file name from two things only: the prefix of the first decoder and StationName, joined by an underscore. The router type plays no part in it. The constructor calls this method once for the control input and once for the debug input of the same station, so the station name is always equal, and the prefix is equal too whenever both lists start with the same decoder. Nothing in the constructor rules that combination out, since the two lists are checked independently of each other.

Take a station called Rover1 with NMEA_4_10 first in both lists, and write P for the prefix that DDECODER_PREFIX holds for it. Today the control router gets P_Rover1 and the debug router also gets P_Rover1, in the same LogPath. With the new naming the control router still gets P_Rover1 and the debug router gets P_Debug_Rover1. If the debug list starts with a decoder whose prefix is Q, the debug router gets Q_Rover1 both before and after.

The clash matters because of how the file is opened. FileMode.Create truncates an existing file, and the combination of FileAccess.Write with FileShare.Read means a second writer is refused while the first handle is open. So if both recordings run together, the second open should fail, and if they run one after the other, the later one wipes the earlier. When SP_IOFile really opens the file, and whether its first boolean argument decorates the name, still has to be checked. Even if it did add something such as a date, two routers built back to back could probably end up with the same result.

The assistance path already recognises this hazard: its name contains "_Assistance_" precisely so that it does not meet the control file. The debug input simply never received the same care. The obvious parallel is to always put "_Debug_" in the debug name. I prefer not to, because that would rename the recordings of every setup that works today, and people or tools that pick up those files by name would be surprised. Only the setups that collide need a different name, and those have no usable pair of files now.

That leaves the question of how to detect the collision. Comparing the first decoder types would be too narrow: two different types, such as the two NMEA versions, may well share one prefix, and then they would still meet in the same file. I therefore compare the finished names. The station remembers the control recording name when the control router is built, in ControlRecordingName, and RecordingName uses the longer form for a debug router only when the plain one equals it. This also covers the debug-only station: the remembered name is still null, nothing matches, and the plain name stays.

This makes the construction order significant. The constructor already creates the control router before the debug one, so the comparison has what it needs, but somebody swapping those two blocks would silently bring the problem back. A short comment above the debug block says so. I considered passing the control decoders down as an extra argument instead, but that widens the CreateRouter signature for a single naming detail.

I also move the assistance name into RecordingName. The string it yields is the same as now, the prefix followed by "_Assistance_" and the station name, so those recordings are unaffected. The gain is that all three forms stand next to each other, and the rule that routers of one station must not share a file can be read in one place. The tags given to the files keep using the router type and the decoder prefix as they do today, so the type in the tag still tells a debug recording from a control one.

A test should build a station with the same first decoder on both serial inputs and check that two separate recordings result, with the control one under its usual name. A second case with different prefixes should pin the plain debug name, and a third with only the second input configured should do the same. It is also worth trying one NMEA version on each input, since that is where a comparison of decoder types would fall short.

@@ -28,6 +28,11 @@
         /// The PortBridge built for the assistance router; it stays null when assistance is off.
         /// </summary>
         private IStreamPort AssistancePort;
+        /// <summary>
+        /// Recording name taken by the control router; it stays null when there is no serial
+        /// control input.
+        /// </summary>
+        private string ControlRecordingName;
         public TeseoInfo ProductInfo { get; private set; }
 
         public GNSSStationRover(string RoverName, TeseoInfo Teseoinfo, TSerialSettings MainserialSettings,
@@ -47,6 +52,8 @@
             {
                 CreateRouter(StreamRouter.TYPE.CONTROL, MainserialSettings, lMainSerialdecoders);
             }
+            // The debug router must come after the control router, because its recording name
+            // depends on the one the control router has taken.
             if ((SecondserialSettings != null) && (lSecondSerialdecoders != null) && (lSecondSerialdecoders.Count() != 0))
             {
                 CreateRouter(StreamRouter.TYPE.DEBUG, SecondserialSettings, lSecondSerialdecoders);
@@ -78,16 +85,42 @@
             BroadCastEventCollected();
         }
 
+        /// <summary>
+        /// Gives the recording file name of a router: the first decoder's prefix, an underscore
+        /// and the station name. Two routers of one station must never share a file, so the
+        /// assistance name always includes "_Assistance_", and the debug name includes "_Debug_"
+        /// when the control router already has the plain name.
+        /// </summary>
+        private string RecordingName(StreamRouter.TYPE rtype, Decoder.DECODER_TYPE firstDecoder)
+        {
+            if (rtype == StreamRouter.TYPE.ASSISTANCE)
+            {
+                return Decoder.DDECODER_PREFIX[firstDecoder] + "_Assistance_" + StationName;
+            }
+
+            string name = Decoder.DDECODER_PREFIX[firstDecoder] + "_" + StationName;
+            // The names are compared, not the decoder types, since two types can share a prefix.
+            if ((rtype == StreamRouter.TYPE.DEBUG) && (name == ControlRecordingName))
+            {
+                return Decoder.DDECODER_PREFIX[firstDecoder] + "_Debug_" + StationName;
+            }
+            return name;
+        }
+
         //SUBCOMPONENT CREATION
         private void CreateRouter(StreamRouter.TYPE rtype, TSerialSettings serialSettings, List<Decoder.DECODER_TYPE> ldecoders)
         {
             SP_UART sp = new SP_UART(serialSettings);
 
             List<IStreamPort> pipeline = new List<IStreamPort>();
-            // The recording file is named from the first decoder's prefix, an underscore and the
-            // station name, inside the user log path. FileMode.Create replaces any earlier file
-            // with that name.
-            SP_IOFile ioFile = new SP_IOFile(Path.Combine(AppSettings.Settings.User.LogPath, (Decoder.DDECODER_PREFIX[ldecoders[0]]) + "_" + StationName), true, false, FileMode.Create, FileAccess.Write, FileShare.Read, 
+            string recordingName = RecordingName(rtype, ldecoders[0]);
+            if (rtype == StreamRouter.TYPE.CONTROL)
+            {
+                ControlRecordingName = recordingName;
+            }
+            // The recording file is placed inside the user log path. FileMode.Create replaces any
+            // earlier file with that name.
+            SP_IOFile ioFile = new SP_IOFile(Path.Combine(AppSettings.Settings.User.LogPath, recordingName), true, false, FileMode.Create, FileAccess.Write, FileShare.Read,
                 GNSSTag.Factory(null, type : StreamRouter.DTYPE[rtype], subtype : Decoder.DDECODER_PREFIX[ldecoders[0]]));
             pipeline.Add(ioFile);
 
@@ -174,9 +207,7 @@
             SP_UART sp = new SP_UART(serialSettings);
 
             List<IStreamPort> pipeline = new List<IStreamPort>();
-            // The assistance recording name includes "_Assistance_" so it does not clash with the
-            // control file, which has the same prefix.
-            SP_IOFile ioFile = new SP_IOFile(Path.Combine(AppSettings.Settings.User.LogPath, (Decoder.DDECODER_PREFIX[ldecoders[0]] + "_Assistance_" + StationName)), true, false, FileMode.Create, FileAccess.Write, FileShare.Read,
+            SP_IOFile ioFile = new SP_IOFile(Path.Combine(AppSettings.Settings.User.LogPath, RecordingName(rtype, ldecoders[0])), true, false, FileMode.Create, FileAccess.Write, FileShare.Read,
                 GNSSTag.Factory(null, type: StreamRouter.DTYPE[rtype], subtype: Decoder.DDECODER_PREFIX[ldecoders[0]]));
             pipeline.Add(ioFile);
 
